A mage picks its target from every dragon on the map, so it can freeze one at the far end as easily as one beside it. Designers have no way to limit its reach. Add an inspector setting for how far a mage can cast. Only dragons within that distance should be chosen, and a mage with none in reach should walk on to its next cast point. A dragon that has left the range by the time the bolt is due should not be shot at. A bolt already in flight must keep its target. Mages without the setting must choose targets as they do now.

Target choice today is one random draw: ChooseTargetDragon takes Random.Range over the count of GetAllDragons and returns the dragon at that index. Position plays no part in it. CastSpell then checks only that targetDragon is not null before it spawns the bolt and points its HomingScript at the dragon. The only tuning value beside the prefabs is castIceBoltDelay, which governs timing, so where a cast point lies has no bearing on which dragons a mage can threaten.

I want a public float next to castIceBoltDelay, called castRange, with 0 or less meaning no limit. A default of 0 matters because existing prefabs and scenes carry no value for it. The test setup in Heroes.cs assigns castIceBoltDelay and the three prefabs on h.Mage and nothing about reach, so it has to keep getting a mage that can target anything. With no limit the candidate list holds every dragon in its present order, so the draw has the same bounds and the same index gives the same dragon.

The filter belongs in ChooseTargetDragon, ahead of the draw. The tempting shortcut is to draw as now and reject the pick if it is too far away, but then a mage standing next to a dragon would often skip its turn merely because the draw landed on a distant one. Always taking the nearest dragon would also respect a reach, but it would replace the random choice with a different behaviour. Collecting the reachable dragons first and drawing among them keeps the choice random and uses every cast point that has a valid target.

As an example, put the mage at (0, 0, 0) with dragons at (10, 0, 0) and (50, 0, 0). The present lines call Random.Range(0, 2), and either dragon can come back. With castRange at 20 only the first is collected, the call becomes Random.Range(0, 1), and the result is always the dragon at distance 10. With castRange at 5 nothing is collected, the method returns null and the mage walks on. I compare with less than or equal, so a dragon at exactly 20 counts as in reach. The distance is the full three-dimensional one, so height counts too; a designer should allow for that with flying targets.

The null result needs care. At present CastPointReached unsubscribes from the old dragon and then overwrites targetDragon with whatever the choice returns, null included. That has been a rare case, since it mostly means there are no dragons at all. With a limited reach it becomes ordinary: a slow bolt may still be chasing a living dragon when the mage arrives somewhere with nothing nearby. Clearing targetDragon there would drop the death subscription for that bolt, and the arrival handler IceBoltHit probably works on targetDragon as well, so it would be left with null.

So I choose the next dragon into a local first and return early, after WalkToNextCastingPoint, when there is none. The previous target and its DradonDied subscription then survive until a real replacement exists. When there is one, the order stays as it is: drop the old subscription, assign, subscribe, start the cast. The one difference for an unlimited mage is that an empty dragon list no longer clears the old target either, which is the safer outcome for a bolt in flight.

Dragons probably move during the cast delay, so a check at the cast point alone would let a bolt leave for a dragon well outside the limit. CastSpell therefore applies the same test before spawning and returns without a bolt if it fails, just as it already does for a missing target. I do not pick a substitute at that moment, because the mage has been turned towards the first dragon. Once a bolt has been spawned, the range no longer affects it.

Tests should pin the unlimited default, a near and a far dragon with only the near one ever chosen, the exact boundary, and a mage walking on when nothing is in reach. Two more are worth having: a dragon that leaves the range during the delay gets no bolt, and a bolt in flight still responds to its dragon after the mage passes an empty point. The summary comment at the top also has to change, since it promises a random dragon and a new target at every point.

@@ -1,6 +1,8 @@
 /*
- * Runs a mage's cycle of walking to random cast points and throwing ice bolts at a random dragon.
- * At each point the mage picks a new target and subscribes to its DragonDiedEvent. A coroutine
+ * Runs a mage's cycle of walking to random cast points and throwing ice bolts at a random dragon
+ * within castRange, or at any dragon while castRange is 0 or less. A point with none in reach is
+ * passed by, and the previous target is kept.
+ * At each other point the mage picks a new target and subscribes to its DragonDiedEvent. A coroutine
  * then faces the dragon, starts the cast animation, spawns a homing bolt after castIceBoltDelay
  * and walks on once the full cast clip has played. A bolt's first arrival freezes the dragon and
  * may leave an ice cube, while the dragon's death or the mage's departure ends the bolt's homing;
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(MageWalkingScript))]
 [RequireComponent(typeof(MageAnimator))]
@@ -30,6 +33,9 @@
 	private bool iceBoltHitTarget;
 	
 	public float castIceBoltDelay = 3f;
+	
+	// Greatest distance between the mage and a dragon it may cast at; 0 or less means no limit.
+	public float castRange = 0f;
 	
 	void Start () {
 		anim = GetComponent<MageAnimator>();
@@ -57,23 +63,22 @@
 	}
 	
 	void CastPointReached () {
+		GameObject nextDragon = ChooseTargetDragon();
+		if (nextDragon == null) {
+			// The previous target stays subscribed, as a bolt may still be on its way to it.
+			walk.WalkToNextCastingPoint();
+			return;
+		}
+		
 		if (targetDragon != null) {
 			// The previous target's subscription is dropped first, so only the current target's
 			// death reaches DradonDied.
 			targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent -= DradonDied;
 		}
 		
-		targetDragon = ChooseTargetDragon();
-		
-		if (targetDragon != null) {
-			targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent += DradonDied;
-		}
-		
-		if (targetDragon == null) {
-			walk.WalkToNextCastingPoint();
-		} else {
-			StartCoroutine(CastCoroutine());
-		}
+		targetDragon = nextDragon;
+		targetDragon.GetComponent<DragonCoordinator>().DragonDiedEvent += DradonDied;
+		StartCoroutine(CastCoroutine());
 	}
 	
 	private IEnumerator CastCoroutine () {
@@ -98,12 +103,30 @@
 		if (Managers.Objects.DragonManager.GetAllDragons() == null || Managers.Objects.DragonManager.GetAllDragons().Count == 0)
 			return null;
 		
-		int a = Random.Range(0, Managers.Objects.DragonManager.GetAllDragons().Count);
-		return Managers.Objects.DragonManager.GetAllDragons()[a];
+		List<GameObject> reachable = new List<GameObject>();
+		for (int i = 0; i < Managers.Objects.DragonManager.GetAllDragons().Count; i++) {
+			GameObject dragon = Managers.Objects.DragonManager.GetAllDragons()[i];
+			if (IsInCastRange(dragon))
+				reachable.Add(dragon);
+		}
+		
+		if (reachable.Count == 0)
+			return null;
+		
+		int a = Random.Range(0, reachable.Count);
+		return reachable[a];
+	}
+	
+	private bool IsInCastRange (GameObject dragon) {
+		if (castRange <= 0f)
+			return true;
+		
+		return dragon != null && Vector3.Distance(transform.position, dragon.transform.position) <= castRange;
 	}
 		
 	private void CastSpell () {
-		if (targetDragon == null)
+		// The dragon may have left the range during castIceBoltDelay.
+		if (targetDragon == null || !IsInCastRange(targetDragon))
 			return;
 		
 		iceBoltHitTarget = false;
